In first person the player's body is hidden by forcing every renderer under the player's view off. That also removes the player's shadow, so the player casts no shadow in first person even though the world around them still does. We need a way to build the view so that the body disappears from the camera but its shadow stays in the scene. Dispose must still put every renderer back exactly as it was. The default must stay as today, so existing callers see no difference unless they ask for this.

Today `Apply` walks every renderer under `player.View`, including inactive ones. The first time it meets a renderer it records that renderer's `forceRenderingOff` in `playerVisibility`, then sets `forceRenderingOff = true`. `Dispose` walks the dictionary and writes each stored bool back, skipping renderers that Unity now reports as destroyed. That does hide the body from the camera. But `forceRenderingOff` removes the renderer from every pass, shadow casting included. So the player's shadow vanishes the moment first person starts, and the loss is easy to notice on a sunlit floor.

Unity already has a setting for "do not draw me, but still cast my shadow": `Renderer.shadowCastingMode` set to `ShadowCastingMode.ShadowsOnly`. That is the tool I want here. It lives in `UnityEngine.Rendering`, so the file needs that import. The hiding loop becomes a choice between the current approach and switching the renderer to shadows only.

The option has to come from somewhere. I make it a constructor parameter, `keepShadows`, defaulting to false. It is stored in a readonly field. I considered a settable property, but the view's whole design is "snapshot at construction, undo in Dispose". If the mode could flip between two `Apply` calls, some renderers would end up forced off and others shadows-only within one view. Fixing the mode for the life of the view keeps each `Apply` consistent. The service already rebuilds the view whenever the player or camera changes, so a new choice simply means a new view. Because the parameter is optional, `new FirstPersonView(camera)` still compiles and behaves exactly as now.

The snapshot now has to hold two values per renderer: the original `forceRenderingOff` and the original `shadowCastingMode`. I add a small private struct with readonly fields, `RendererState`, and change the dictionary to `Dictionary<Renderer, RendererState>`. I avoid a tuple because the file targets whatever C# level the game's Unity ships, and a plain struct is safe everywhere. The dictionary is private, so no caller depends on its type. The doc comment on it currently says it maps to the `forceRenderingOff` value and that Dispose restores the original "and not true". That stops being accurate, so the comment is rewritten to cover both values. The file header also gets a sentence about the shadow option, since it describes exactly what `Apply` hides.

The important subtlety is which values drive the decision. `Apply` runs every frame. After the first call a renderer in keep-shadows mode already has `ShadowsOnly`, and in the default mode it already has `forceRenderingOff == true`. If the loop looked at live values, later frames would make choices based on the view's own changes. So the first snapshot is read back with `TryGetValue`, created only when missing, and the decision uses that stored `original`.

The rule is as follows. If `keepShadows` is set, the renderer was not originally forced off, and its original mode is not `ShadowCastingMode.Off`, then the loop sets `shadowCastingMode = ShadowsOnly` and leaves `forceRenderingOff` alone. Otherwise it sets `forceRenderingOff = true` as it does today. The two exclusions matter. A renderer that casts no shadow, such as a first-person-irrelevant effect or something authored with shadows off, would start casting a shadow it never had if it were switched to `ShadowsOnly`. A renderer the game had already forced off had no visible shadow either, and must stay fully off. A renderer that was already `ShadowsOnly` goes through the keep path and ends up unchanged, which is right.

Two examples. Take a skinned body mesh with `forceRenderingOff = false` and `shadowCastingMode = On`. Today after `Apply` it has `forceRenderingOff = true` and mode `On`: invisible, no shadow. Dispose restores `false`. With a default-built view the result is identical. With `keepShadows` it has `forceRenderingOff = false` and mode `ShadowsOnly`: invisible to the camera, shadow still drawn. Dispose restores `false` and `On`. Now take a hat renderer with mode `Off`. Under `keepShadows` the original mode is `Off`, so it takes the else branch and gets `forceRenderingOff = true`, exactly as today. Dispose then writes back its original `false` and `Off`.

`Dispose` now restores both fields for every non-null renderer. I switch the `!= null` test to an early `continue`, because there are two assignments now. In default mode `shadowCastingMode` was never touched, so writing back the snapshot value is a no-op. Callers of the default view see no difference. The null check still matters for the same reason as before: renderers destroyed while the view was active compare equal to null and must be skipped.

I deliberately leave `forceRenderingOff` untouched in the keep path instead of forcing it to false. The snapshot already says it was false. If something else in the game forces it on while the view is active, overriding that each frame would fight the game. Dispose restores the snapshot in any case.

Nothing in `PrepareCamera` or the camera part of `Dispose` changes. The camera snapshot and restore are independent of how renderers are hidden. `Matches` and the disposed guards stay as they are.

A test should pin down the following. With a default view, `Apply` followed by `Dispose` leaves both `forceRenderingOff` and `shadowCastingMode` at their original values. With `keepShadows`, a shadow-casting renderer ends `Apply` with `ShadowsOnly` and `forceRenderingOff` false. A renderer with mode `Off`, or one already forced off, ends `Apply` forced off and is never switched to `ShadowsOnly`. Calling `Apply` twice does not overwrite the stored originals, so `Dispose` still restores `On` and not `ShadowsOnly`. A renderer destroyed before `Dispose` is skipped without throwing. Wiring the option into the service and settings is a separate step. This change only makes the view capable of it while keeping today's behaviour for the one-argument constructor.

@@ -3,11 +3,14 @@
  * perspective camera at the player's eye, and hides the player's renderers. Dispose puts all of it
  * back. The view must be built before any changes are made to the camera, so the snapshot holds
  * the native state. PrepareCamera only poses and configures the camera, while Apply also hides
- * renderers. After Dispose every method does nothing and Matches returns false.
+ * renderers. A view built with keepShadows leaves the player's shadow in the scene: renderers
+ * that cast shadows switch to shadows only instead of being forced off. After Dispose every
+ * method does nothing and Matches returns false.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Alranix.FirstPerson
 {
@@ -23,16 +26,23 @@
         private readonly CameraClearFlags clearFlags;
         private readonly Color backgroundColor;
         /// <summary>
-        /// Maps each hidden renderer to its forceRenderingOff value from before it was first
-        /// hidden. Later Apply calls keep that first value, so Dispose restores the original and
-        /// not true.
+        /// When true, renderers that cast shadows are drawn shadows only instead of being forced
+        /// off, so the player's shadow stays visible in first person. Fixed for the life of the
+        /// view so every Apply hides the same way and Dispose undoes exactly that.
         /// </summary>
-        private readonly Dictionary<Renderer, bool> playerVisibility = new Dictionary<Renderer, bool>();
+        private readonly bool keepShadows;
+        /// <summary>
+        /// Maps each hidden renderer to its forceRenderingOff and shadowCastingMode values from
+        /// before it was first hidden. Later Apply calls keep that first state, so Dispose
+        /// restores the originals and not the hidden values.
+        /// </summary>
+        private readonly Dictionary<Renderer, RendererState> playerVisibility = new Dictionary<Renderer, RendererState>();
         private bool disposed;
 
-        public FirstPersonView(Camera source)
+        public FirstPersonView(Camera source, bool keepShadows = false)
         {
             this.camera = source;
+            this.keepShadows = keepShadows;
             this.localPosition = source.transform.localPosition;
             this.localRotation = source.transform.localRotation;
             this.orthographic = source.orthographic;
@@ -89,9 +99,24 @@
                 if (renderer == null)
                     continue;
 
-                if (!this.playerVisibility.ContainsKey(renderer))
-                    this.playerVisibility.Add(renderer, renderer.forceRenderingOff);
-                renderer.forceRenderingOff = true;
+                RendererState original;
+                if (!this.playerVisibility.TryGetValue(renderer, out original))
+                {
+                    original = new RendererState(renderer.forceRenderingOff, renderer.shadowCastingMode);
+                    this.playerVisibility.Add(renderer, original);
+                }
+
+                // The decision reads the first snapshot, not the live values, because after the
+                // first Apply the renderer is already in its hidden state. A renderer that was
+                // forced off or cast no shadow has no shadow to keep and is forced off as before.
+                if (this.keepShadows && !original.ForceRenderingOff && original.ShadowCasting != ShadowCastingMode.Off)
+                {
+                    renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                }
+                else
+                {
+                    renderer.forceRenderingOff = true;
+                }
             }
         }
 
@@ -102,10 +127,12 @@
             this.disposed = true;
 
             // Renderers destroyed since then compare equal to null in Unity and are skipped.
-            foreach (KeyValuePair<Renderer, bool> item in this.playerVisibility)
+            foreach (KeyValuePair<Renderer, RendererState> item in this.playerVisibility)
             {
-                if (item.Key != null)
-                    item.Key.forceRenderingOff = item.Value;
+                if (item.Key == null)
+                    continue;
+                item.Key.forceRenderingOff = item.Value.ForceRenderingOff;
+                item.Key.shadowCastingMode = item.Value.ShadowCasting;
             }
             this.playerVisibility.Clear();
 
@@ -123,5 +150,20 @@
             this.camera.transform.localPosition = this.localPosition;
             this.camera.transform.localRotation = this.localRotation;
         }
+
+        /// <summary>
+        /// A renderer's visibility settings as they were before the view first hid it.
+        /// </summary>
+        private struct RendererState
+        {
+            public readonly bool ForceRenderingOff;
+            public readonly ShadowCastingMode ShadowCasting;
+
+            public RendererState(bool forceRenderingOff, ShadowCastingMode shadowCasting)
+            {
+                this.ForceRenderingOff = forceRenderingOff;
+                this.ShadowCasting = shadowCasting;
+            }
+        }
     }
 }
